MTEXTEXPAND is an on/off switch, yet its prompt only understands 0 and 1. Typing ON, OFF, BẬT or TẮT gets the integer range message, and flipping the switch means reading the current value first. The prompt should also accept those words, plus TOGGLE to reverse the current value, in any letter case and with or without Vietnamese accents. Typing ? should show the current state and the accepted answers while leaving the prompt open. The prompt and the bad-input message should mention the new answers. Numbers and blank input must behave as they do now.

The class documentation gives the setting as INTEGER 0..1 with 0 meaning tắt, so this is a switch stored as a number. The prompt, however, treats it purely as a number: OnText hands every non-blank answer to TryParseCount, and anything that is not a valid integer ends in the range message and CommandResult.Continue. The person at the keyboard has to translate on and off into digits, although the command already has exactly two meanings to choose from.

The cause is narrow. Nothing is wrong with how the value is stored or checked; the gap lies between the typed text and the integer. Two concrete answers show it. With 1 stored, typing off today fails the integer parse, prints that expand MTEXT must be an integer from 0 to 1, and leaves the prompt open with 1 still stored. With the new parsing the same answer yields 0 and carries on down the path that a typed 0 takes.

The second example is the flip. With an invalid 9 stored, the prompt shows <0>, because Start builds it from ResolveCount. Typing TOGGLE today gets the range message. Under the new lines, OnText passes ResolveCount(ctx.Settings) as the current value, so the flip starts from 0 and gives 1. That agrees with what the prompt shows and with the comment on DefaultCount, which says a stored 9 is read as 0 and not treated as on.

The obvious shortcut is to teach TryParseCount the words directly. I decide against it for two reasons. It is public, and code elsewhere may rely on it refusing anything but an integer in range; making it accept ON would silently widen that contract. It also has no access to the current value, which TOGGLE needs, and giving it one would change its signature. A separate TryParseInput can take the current value and use TryParseCount as its first step.

Trying the number first matters for keeping today's results. Every answer that parses as a valid count returns at that first step, before any word is looked at, so 0, 1 and forms the integer parser tolerates give what they give now. An out-of-range 2 fails there, matches no word, and still comes back as a bad answer with the prompt open. Only text that is refused today can change meaning.

For the words I want one place that defines them, so the parser, the help and the error text cannot drift apart. Two small arrays hold the words for on and off, and constants hold TOGGLE and the question mark. The help and the bad-input message build their lists from these. The prompt stays a short hint of its own, [ON/OFF/TOGGLE/?], because spelling out both languages there would make the line long; the Vietnamese words appear in the help and the error message.

Accents need some thought. Someone on a plain keyboard types bat or tat, someone with an input method types bật or tắt, and the accented form can arrive either precomposed or as combining marks. An ordinal comparison that ignores case would catch only one of these spellings. Comparing with the invariant culture plus IgnoreCase and IgnoreNonSpace covers them all without keeping several spellings of each word, and it does not depend on the culture of the user's machine. System.Globalization already supplies the types for this.

That choice is slightly generous: bát also counts as bật, since only the accents differ. I accept this, because no two accepted words collide once accents are dropped: ON, OFF, BAT, TAT and TOGGLE remain distinct. Stripping the accents by hand through normalization is the alternative, but it means more code and an exception for malformed Unicode, where today such text merely gets the range message. One thing to check is whether the application runs in invariant globalization mode, because culture-aware accent folding is probably unavailable there.

I keep the words whole and do not accept abbreviations. A single T could mean either TẮT or TOGGLE, and O could mean ON or OFF, so abbreviations would need an ambiguity rule and a further message. For a setting whose shortest answers are the digits 0 and 1, that adds little. Someone who wants brevity still has the digits.

The question mark is handled before parsing, because it is a request and not a value. It should not end the command, since the person asking is about to answer, so it returns Continue. It also should not repair anything: ShowHelp only reads, going through FormatStatus, whereas ReportCurrent calls EnsureDefaults first. Reusing ReportCurrent for the question mark would therefore both write to the settings and finish the command, which is why help gets its own method. I send the help as several Msg calls with one line each, so it does not depend on how line breaks inside a single message are displayed.

Blank input stays where it is. The check that routes it to OnEnter sits ahead of both the help check and the parser, so pressing Enter goes on leading to the current-value report. The trimming also comes earlier, so a question mark with spaces around it is still recognised, as is a word with stray spaces.

The bad-input message has to change, since saying that the answer must be an integer stops being true. I keep its opening wording with the range and extend it with the accepted words and a pointer to the question mark. The prompt text changes too. If something elsewhere reads the prompt string, for example to turn bracketed options into clickable choices, that probably works in our favour, but it deserves a check. The comments need the same care: the file's opening description says OnText parses with TryParseCount and that a bad value keeps the prompt open, and both statements have to cover the words and the help.

TryParseInput is public and static like the parser beside it, which lets tests exercise it without a command context. On failure it sets its output to DefaultCount, so an out-of-range number does not leak out of a refused answer. For TOGGLE it compares the current value with MaxCount and otherwise gives MaxCount, so even a caller that passes an unresolved 9 gets 1, the same answer as for the resolved 0.

Tests should pin down each word in upper and lower case, bật and tắt precomposed, with combining marks and without accents, and TOGGLE from 0, from 1 and from a stored 9. They should also confirm that 0 and 1 give what they give today, that 2 and x are refused with Continue, and that TryParseCount still refuses ON. For the question mark, a test should check that the command stays open and that a stored 9 is still 9 afterwards, since that is the difference from pressing Enter.

@@ -1,8 +1,10 @@
 /*
  * Keeps the MTEXT expand switch, 0 or 1 with default 0, in DraftingSettings.MtextexpandCount.
- * OnText sends blank input to ReportCurrent and parses the rest with TryParseCount. A valid value
- * is stored and the command ends through Finish, while a bad value prints the range and keeps the
- * prompt open. EnsureDefaults, run by Finish and ReportCurrent, writes DefaultCount over any
+ * OnText sends blank input to ReportCurrent, answers ? through ShowHelp and parses the rest with
+ * TryParseInput, which takes a number or one of the words ON, BẬT, OFF, TẮT and TOGGLE. A valid
+ * answer is stored and the command ends through Finish. A bad answer prints what is accepted; both
+ * it and ? keep the prompt open.
+ * EnsureDefaults, run by Finish and ReportCurrent, writes DefaultCount over any
  * stored value outside MinCount..MaxCount. ResolveCount applies the same fallback but only when
  * reading.
  */
@@ -15,6 +17,8 @@
 /// v3.47 — Bật/tắt mở rộng MTEXT:
 /// `MTEXTEXPAND` (mtextexpand) — default 0. 0 tắt / 1 bật.
 /// INTEGER 0..1 — `0 tắt` (giá trị mặc định).
+/// Dấu nhắc còn nhận ON / BẬT, OFF / TẮT, TOGGLE (đảo giá trị hiện tại) và ? (trợ giúp),
+/// không phân biệt hoa thường, có dấu hay không dấu.
 /// </summary>
 public sealed class MtextexpandCommand : CadCommandBase
 {
@@ -25,12 +29,22 @@
     public const int MinCount = 0;
     public const int MaxCount = 1;
 
+    /// <summary>Reverses the current value when typed at the prompt.</summary>
+    public const string ToggleWord = "TOGGLE";
+
+    /// <summary>Shows the accepted answers and keeps the prompt open.</summary>
+    public const string HelpWord = "?";
+
+    // Compared without case or accents, so "bat" and "tat" need no entries of their own.
+    private static readonly string[] OnWords = { "ON", "BẬT" };
+    private static readonly string[] OffWords = { "OFF", "TẮT" };
+
     public override string Name => "MTEXTEXPAND";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"MTEXTEXPAND (expand MTEXT {MinCount}-{MaxCount}) <{current}>:";
+        Prompt = $"MTEXTEXPAND (expand MTEXT {MinCount}-{MaxCount}) [ON/OFF/{ToggleWord}/{HelpWord}] <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -45,11 +59,18 @@
             return OnEnter(ctx);
         }
 
-        // Out-of-range numbers fail inside TryParseCount, so "2" and "x" both get the range
-        // message and Continue.
-        if (!TryParseCount(trimmed, out var count))
-        {
-            ctx.Msg($"MTEXTEXPAND: expand MTEXT phải là số nguyên từ {MinCount} đến {MaxCount}.");
+        if (trimmed == HelpWord)
+        {
+            ShowHelp(ctx);
+            return CommandResult.Continue;
+        }
+
+        // TOGGLE starts from the resolved value, the same one the prompt shows. Out-of-range
+        // numbers and unknown words both fail, so "2" and "x" get the same message and Continue.
+        if (!TryParseInput(trimmed, ResolveCount(ctx.Settings), out var count))
+        {
+            ctx.Msg($"MTEXTEXPAND: expand MTEXT phải là số nguyên từ {MinCount} đến {MaxCount}, "
+                + $"hoặc {FormatWords()}; gõ {HelpWord} để xem trợ giúp.");
             return CommandResult.Continue;
         }
 
@@ -61,6 +82,16 @@
     {
         ctx.Msg("MTEXTEXPAND: đã hủy.");
         base.OnCancel(ctx);
+    }
+
+    // Only reads the settings: unlike ReportCurrent, it does not repair an invalid stored value.
+    private static void ShowHelp(CommandContext ctx)
+    {
+        ctx.Msg(FormatStatus(ctx.Settings));
+        ctx.Msg($"  {MaxCount}, {string.Join(", ", OnWords)}: bật mở rộng MTEXT.");
+        ctx.Msg($"  {MinCount}, {string.Join(", ", OffWords)}: tắt mở rộng MTEXT.");
+        ctx.Msg($"  {ToggleWord}: đảo giá trị hiện tại.");
+        ctx.Msg("  Enter: xem giá trị hiện tại và kết thúc lệnh.");
     }
 
     public static CommandResult ReportCurrent(CommandContext ctx)
@@ -134,6 +165,52 @@
         return IsValidCount(count);
     }
 
+    /// <summary>
+    /// Parses an answer typed at the prompt: a number accepted by TryParseCount, or one of the
+    /// on, off and toggle words. <paramref name="current"/> is the value that TOGGLE reverses.
+    /// </summary>
+    public static bool TryParseInput(string input, int current, out int count)
+    {
+        // Numbers go first, so they keep the meaning TryParseCount gives them.
+        if (TryParseCount(input, out count))
+        {
+            return true;
+        }
+
+        var word = (input ?? "").Trim();
+        if (Array.Exists(OnWords, w => IsSameWord(word, w)))
+        {
+            count = MaxCount;
+            return true;
+        }
+
+        if (Array.Exists(OffWords, w => IsSameWord(word, w)))
+        {
+            count = MinCount;
+            return true;
+        }
+
+        if (IsSameWord(word, ToggleWord))
+        {
+            count = current == MaxCount ? MinCount : MaxCount;
+            return true;
+        }
+
+        count = DefaultCount;
+        return false;
+    }
+
+    // IgnoreNonSpace drops the accents, whether they are precomposed or combining marks.
+    private static bool IsSameWord(string typed, string word)
+        => string.Compare(
+            typed,
+            word,
+            CultureInfo.InvariantCulture,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+
+    private static string FormatWords()
+        => $"{string.Join("/", OnWords)}, {string.Join("/", OffWords)}, {ToggleWord}";
+
     public static bool IsValidCount(int count)
         => count >= MinCount && count <= MaxCount;
 
